The task panes example cleans its registry key only when it starts, so whatever a run stores stays under the current user after the program has ended. A completed run should leave nothing there, because trying an example must not litter someone's profile.

The present code calls DeleteSubKeyTree on Software\TaskPanesExample once, at the top of Main, and its comment says why: no value from an earlier run should be left there. That protects the next run from the last one, but it also concedes that a run leaves values behind. After the shutdown line is printed, Main simply ends. Someone who tries the example once and never again keeps the key for good.

I want the same deletion as the last thing Main does. It has to come after module.RaiseAddinBeginShutdown, since a pane is still alive at that point and shutdown probably may store something of its own; deleting earlier could let the key come back. It also comes after the line for step 7, which only looks at the pane, the items and the singletons, so its text does not depend on the key. With the same path needed twice, I put the call in one small method so that both ends of the run always clear the same place.

The deletion at the start has to stay. If a step throws or the process is killed, the end of Main is never reached and the key remains until the next start clears it. I considered a finally block, but a finally is not certain to run when an exception goes unhandled, and it would mean wrapping the whole of Main for a guarantee the starting cleanup already gives to the next run. The false argument matters at both ends: a first run finds no key, and a run that stored nothing must not fail on its way out.

Take a profile without the key and a run that stores one value. Today, opening Software\TaskPanesExample under the current user afterwards gives a key; with the change it gives null. If the key already exists from a crashed run, both versions clear it before the first step, but only the new one leaves it absent at the end. A check should run the program to completion and assert that the key is missing, once from a clean profile and once with a leftover value planted beforehand. The console output should be the same as before.

@@ -42,10 +42,9 @@
 
 	static class Program {
 		static void Main() {
-			// Deletes the program's key under the current user with everything below it, so no
-			// value from an earlier run is left there; the false argument keeps a missing key from
-			// throwing.
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\TaskPanesExample", false);
+			// A run that ended early never reaches the deletion at the end of Main, so the key is
+			// deleted here too and the steps below read no value from an earlier run.
+			DeleteProgramKey();
 			ExampleAddinModule module = new ExampleAddinModule("TaskPanesExample");
 			OBDELIXExcelTaskPanesManager manager = module.Manager;
 			OBDELIXExcelTaskPanesCollectionItem item = module.Item;
@@ -123,6 +122,18 @@
 			module.RaiseAddinBeginShutdown();
 			Console.WriteLine("7. shutdown: pane disposed " + pane.IsDisposed + ", items " + (manager.Items == null ? "gone" : "kept") + ", singletons cleared "
 				+ (ExceptionManager.Instance == null && ObdelixAppWindowBehaviour.Singleton == null && OBDELIXExcelTaskPanesManager.Singleton == null));
+
+			// Comes after the shutdown, so that anything stored during it is deleted as well and
+			// the run leaves nothing in the user's registry.
+			DeleteProgramKey();
+		}
+
+		/// <summary>
+		/// Deletes the program's key under the current user with everything below it; the false
+		/// argument keeps a missing key from throwing.
+		/// </summary>
+		static void DeleteProgramKey() {
+			Registry.CurrentUser.DeleteSubKeyTree(@"Software\TaskPanesExample", false);
 		}
 	}
 }
